A portfolio load that is still incomplete after 30 seconds is abandoned, and someone has to refresh by hand. The limit is fixed, so a slow account that needs longer can never finish, and one lost broker response stops an unattended workstation's capture.

Whoever constructs the service should be able to choose the load time limit and how many times an incomplete load is requested again automatically. Reject a limit that is not positive or a negative retry count. Messages should state the actual limit and the retry progress, and an automatic retry must not take the request away from its owner. Without these settings, behaviour and texts stay as they are.

The connection check treats a load as lost when the projection is still Loading and more than 30 seconds have passed since StartedAtUtc. It then applies an Error whose text ends in an instruction to refresh, unsubscribes, and that is all. Both the limit and the outcome are literals in that branch, and the constructor takes only the broker client, the store and a clock, so a host has no way to influence either.

That causes two different difficulties. An account whose complete snapshot honestly takes 40 seconds can never load, because each manual refresh runs into the same limit. An account that normally loads in a few seconds but loses one response stays down until a person notices. A longer limit helps the first case and only delays the second; a retry helps the second and merely repeats the first. I want both settings, and they belong together because they govern the same branch.

The natural home is the constructor, beside the optional clock. I add loadTimeout as a nullable TimeSpan that falls back to 30 seconds, and loadRetries as an int that defaults to 0. The host builds the service with a client, a journal and a time provider, and that call still compiles and gets today's behaviour. A settable property would allow the limit to move in the middle of a load, which raises questions I would rather not have to answer under the gate.

Bad values should fail at construction. A zero or negative limit would expire a load almost at once, and a negative retry count has no meaning, so both throw ArgumentOutOfRangeException. The framework's throw helpers cover this, and I pass nameof(loadTimeout) for the first one so the exception names the parameter and not the field. Zero retries is valid, being the default.

For the retry itself I considered simply clearing _epoch after the Error, so that the next check sees a different session and subscribes again. It is tempting because it is one line, but it has no bound, and it makes a stalled load look like a reconnect. I prefer an explicit path: work out whether a retry remains, invalidate the expired capture, and call SubscribeCoreAsync directly. That method already starts a new generation and ends the prior subscription before requesting it, so the retry needs no unsubscribe of its own.

The counter needs care, because a stale count would silently rob a later load of its retries. Instead of resetting it in several places, I let SubscribeCoreAsync take a retry number that defaults to 0 and store it with the new snapshot. Any subscribe that does not pass a number therefore begins with the full allowance, which is what I want for a fresh selection and for a new broker session. Only the expiry path passes a number above 0.

Ownership is the less obvious part. The comment on requestRevision says that resubscribes from the pump and the monitor pass no owner and so clear requestOwner. If the retry did the same, a caller that selected an account and then asked IsRequestOwnedBy would conclude that somebody else had taken over, although the service is only repeating that caller's request. So the retry hands the current requestOwner back in. The revision still goes up, since it is a new subscribe, and the comment has to mention the exception.

There is also a window between the Error and the new subscribe. Invalidating awaits a journal append, and the broker can drop in that time. SubscribeCoreAsync throws "IB is not connected." in that case, and the catch in the check would store it in LastError and fault the snapshot. A brief disconnect should not end like that. So after the append I look at _stopping and the broker state again, and if either rules out a subscribe I clear _epoch and return. With the epoch cleared, a later check that finds the session connected and the account present sees a mismatch and subscribes through the ordinary route, with a full set of retries.

The messages have to be honest about the setting. "30 seconds" becomes the configured TotalSeconds, formatted with up to three decimals and invariant culture because the text is journaled. The final failure keeps its wording, so the default still produces exactly "Snapshot incomplete after 30 seconds. Refresh to retry; no empty portfolio is inferred." An expiry that will be retried must not tell the user to refresh, so it says which retry follows out of how many, and the Loading message of the repeated capture says the same.

Take the default settings, with a load started at 10:00:00 and checked at 10:00:31. Today 31 seconds is more than 30, so the capture gets the Error and is unsubscribed. Under the new lines _loadRetry is 0 and _loadRetries is 0, so the same Error with the same text is applied, followed by the same unsubscribe. At exactly 30 seconds both versions leave the load alone, because the comparison stays strict.

Now take a 30 second limit with two retries. At 10:00:31 the present code gives up. The new code records an Error containing "(1 of 2)" and starts a second capture whose StartedAtUtc is about 10:00:31. If that one is silent too, a check at 10:01:02 records "(2 of 2)" and starts a third, and a check at 10:01:33 finds no retries left, records the refresh text and unsubscribes. With a 90 second limit and no retries, the check at 10:00:31 does nothing, and one at 10:01:31 records "after 90 seconds".

Each expired attempt still gets its own Error, even when a retry follows. I could suppress it and journal only the last, but then the record would show one generation starting after another with no reason for the first to end. The cost is that a reader of Snapshot can briefly see the failed projection before the new Loading one replaces it, which seems fair. Should a retry's own subscribe throw, the existing catch records LastError and faults the snapshot, just as it does for the resubscribe directly above the expiry branch.

I put the expiry handling in its own method, because the check already decides several things and the branch would otherwise grow nested paths. The method relies on the caller holding _gate, as SubscribeCoreAsync does, and its comment says so. The summary at the top of the file also states the 30 seconds as a fixed fact, so it needs to describe a default and the optional retries.

CheckConnectionAsync is public and the time comes from _clock, so tests can drive all of this with a controllable clock and no waiting. They should pin the default text and the strict boundary at 30 seconds, a custom limit showing up in the message, the exact number of subscribes for two retries, a new generation for each attempt, and the owner surviving a retry. A test that selects again after a retry should find the full allowance restored, and one where the broker drops during the append should end without LastError being set. Finally, a zero limit and a count of -1 should both be refused at construction.

@@ -4,9 +4,10 @@
  * event to the store under the connection recorded for its capture generation, and folds events
  * for the current generation into a projected snapshot. A one-second monitor resubscribes when the
  * broker session changes, invalidates the capture when the connection or account disappears, and
- * gives up on a load still incomplete after 30 seconds. Capture state is changed only while
- * holding _gate, and shutdown runs as either a drain or an abandonment, serialized by
- * _shutdownGate.
+ * expires a load still incomplete after the load timeout, 30 seconds by default. An expired load
+ * is requested again while automatic retries remain and is given up otherwise; by default there
+ * are no retries. Capture state is changed only while holding _gate, and shutdown runs as either
+ * a drain or an abandonment, serialized by _shutdownGate.
  */
 using System.IO;
 using DorneRa.Domain;
@@ -63,11 +64,34 @@
     /// Set when the pump fails, so the next selection starts a fresh pump.
     /// </summary>
     private bool _streamFailed;
+    /// <summary>
+    /// How long a capture may stay in Loading before the connection check expires it.
+    /// </summary>
+    private readonly TimeSpan _loadTimeout;
+    /// <summary>
+    /// How many times in a row an expired load is requested again before it is given up.
+    /// </summary>
+    private readonly int _loadRetries;
+    /// <summary>
+    /// Which automatic retry the current capture is, or 0 when it is not one. Every subscribe
+    /// writes it, so a selection or a new broker session starts with all retries available.
+    /// </summary>
+    private int _loadRetry;
+    /// <summary>
+    /// loadTimeout must be positive and defaults to 30 seconds. loadRetries must not be negative;
+    /// its default of 0 leaves an incomplete load to a manual refresh.
+    /// </summary>
     public PortfolioService(IBrokerPortfolioClient source, IPortfolioStore store,
-                            TimeProvider? clock = null) {
+                            TimeProvider? clock = null, TimeSpan? loadTimeout = null,
+                            int loadRetries = 0) {
         this.source = source;
         this.store = store;
         _clock = clock ?? TimeProvider.System;
+        _loadTimeout = loadTimeout ?? TimeSpan.FromSeconds(30);
+        _loadRetries = loadRetries;
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(_loadTimeout, TimeSpan.Zero,
+                                                           nameof(loadTimeout));
+        ArgumentOutOfRangeException.ThrowIfNegative(loadRetries);
     }
     public bool CaptureDrainCompleted { get; private set; }
     public Exception? ShutdownError => Volatile.Read(ref _shutdownError);
@@ -158,7 +182,8 @@
         await SelectAsync(_selected, cancellationToken);
     /// <summary>
     /// Incremented on every subscribe, including resubscribes from the pump and the monitor. Those
-    /// pass no owner and so clear requestOwner.
+    /// pass no owner and so clear requestOwner, except for an automatic load retry, which repeats
+    /// the same request and keeps its owner.
     /// </summary>
     long requestRevision;
     object? requestOwner;
@@ -170,10 +195,11 @@
     /// The caller must hold _gate. It starts a new capture generation in Loading state and records
     /// its connection so the pump can match its events. It then unsubscribes, loads the previous
     /// stored snapshot, journals SnapshotStarted and subscribes. Any failure is journaled as an
-    /// Error invalidation of the new generation and rethrown.
+    /// Error invalidation of the new generation and rethrown. The retry number is above 0 only
+    /// when an expired load is being requested again.
     /// </summary>
     private async Task SubscribeCoreAsync(CancellationToken token,
-                                          object? owner = null) {
+                                          object? owner = null, int retry = 0) {
         var broker = source.Snapshot;
         if (broker.State != BrokerConnectionState.Connected)
             throw new InvalidOperationException("IB is not connected.");
@@ -188,8 +214,12 @@
             Connection = connection,
             State = PortfolioState.Loading,
             StartedAtUtc = _clock.GetUtcNow(),
-            Message = "Requesting complete account and position snapshots."
+            Message = retry == 0 ?
+                "Requesting complete account and position snapshots." :
+                "Requesting complete account and position snapshots again " +
+                $"(retry {retry} of {_loadRetries})."
         };
+        _loadRetry = retry;
         _captureConnections[(_snapshot.Account, _snapshot.Generation)] = connection;
         try {
             // Ends the prior subscription before the new generation is requested.
@@ -351,19 +381,43 @@
                 await SubscribeCoreAsync(cancellationToken);
                 return;
             }
-            // A load started at 10:00:00 and checked at 10:00:31 has run 31 s, more than 30 s, so
-            // it gets an Error and an unsubscribe. At exactly 30 s the load is left alone.
+            // With the default timeout, a load started at 10:00:00 and checked at 10:00:31 has run
+            // 31 s, more than 30 s, so it expires. At exactly 30 s the load is left alone.
             if (_snapshot.State == PortfolioState.Loading &&
-                _clock.GetUtcNow() - _snapshot.StartedAtUtc > TimeSpan.FromSeconds(30)) {
-                await InvalidateCoreAsync(PortfolioEventKind.Error,
-                    "Snapshot incomplete after 30 seconds. Refresh to retry; no empty portfolio is inferred.",
-                    cancellationToken);
-                await source.UnsubscribePortfolioAsync(cancellationToken);
-            }
+                _clock.GetUtcNow() - _snapshot.StartedAtUtc > _loadTimeout)
+                await ExpireLoadCoreAsync(cancellationToken);
         } catch (Exception failure) when (failure is not OperationCanceledException) {
             LastError = failure.Message;
             _snapshot = _snapshot with { State = PortfolioState.Faulted, Message = failure.Message };
         } finally { _gate.Release(); }
+    }
+    /// <summary>
+    /// The caller must hold _gate. It journals an Error for the incomplete load, then starts a new
+    /// capture for the same owner while retries remain, or unsubscribes when none are left.
+    /// </summary>
+    private async Task ExpireLoadCoreAsync(CancellationToken token) {
+        var incomplete = FormattableString.Invariant(
+            $"Snapshot incomplete after {_loadTimeout.TotalSeconds:0.###} seconds. ");
+        if (_loadRetry >= _loadRetries) {
+            await InvalidateCoreAsync(PortfolioEventKind.Error,
+                incomplete + "Refresh to retry; no empty portfolio is inferred.",
+                token);
+            await source.UnsubscribePortfolioAsync(token);
+            return;
+        }
+        var retry = _loadRetry + 1;
+        await InvalidateCoreAsync(PortfolioEventKind.Error,
+            incomplete + $"Retrying automatically ({retry} of {_loadRetries}); " +
+            "no empty portfolio is inferred.",
+            token);
+        // The session may have dropped during the append. Clearing the epoch leaves the
+        // resubscribe to a later check, once a session is back.
+        if (Volatile.Read(ref _stopping) != 0 ||
+            source.Snapshot.State != BrokerConnectionState.Connected) {
+            _epoch = "";
+            return;
+        }
+        await SubscribeCoreAsync(token, Volatile.Read(ref requestOwner), retry);
     }
     /// <summary>
     /// Applies an event of the given kind to the current snapshot, then journals it. The projection
